A scheduled entry keeps its start and end times only as plain text, so every caller that wants to know whether the program should be running now has to parse the strings and compare them itself. A naive comparison gets windows that cross midnight wrong, such as 22:00 to 06:00, and entries whose times cannot be read have no defined answer. The entry should be able to say whether a given moment falls in its window, whether it should run then given its enabled flag, and when it next starts. Saved data and the property grid must stay as they are.

Today the class is a bag of strings. StartTime and EndTime are fed by TimeTypeEditor in the property grid and by the four-argument constructor. They are handed back unchanged. Nothing in the class reads them as times. The only interpretation I know of happens elsewhere: the editing window calls DateTime.Parse(single.StartTime) to fill a picker. That means the current culture's DateTime parsing is already the de facto format these strings are expected to satisfy. Any schedule check I add should parse them the same way, so that a value the window accepts is also a value the check accepts.

The gap is that the object describes a schedule but cannot answer schedule questions. A caller deciding whether to launch has to parse both times, compare them, and remember the midnight case on its own. Take StartTime "22:00", EndTime "06:00" and a moment of 23:30. A straightforward "start <= now && now < end" test on the parsed times gives 23:30 >= 22:00 true and 23:30 < 06:00 false, so the answer is "not running". That is wrong for an overnight window. At 12:00 the same test also answers false, which happens to be right, so the bug only shows at night and is easy to miss.

I will put the interpretation on the entry itself. First, a pair of try-style readers return each time as a TimeSpan time of day, or false when the text is null, blank, or unreadable. Second, a window test takes a DateTime. Third, a combined test also honours IsEnable. Fourth, a query returns the next start strictly after a given moment, or null. All of them are methods, not properties, and that choice matters here. The class is [Serializable] and the file imports System.Xml.Serialization. Public read/write properties would end up in saved XML, and public properties would also show up in the property grid unless hidden. Methods touch neither, so stored data and the grid layout stay exactly as they are. The PropertyOrder ranks and Description texts are not touched.

One alternative would be to store parsed TimeSpan fields alongside the strings and refresh them in the setters. I reject that. It adds state that could drift from the strings. It would also tempt serialization of a second representation. And the setters are trivially simple today, which callers like ExeFileConvert rely on when they assign words[1] and words[2] straight in. Parsing on demand is cheap and keeps the strings as the single source of truth.

The parsing helper is private and static. It trims the text and calls DateTime.TryParse, then takes TimeOfDay. This accepts "08:30" as well as a full date and time, since DateTime.TryParse handles both. Only the clock part matters for a daily schedule, so a date that a picker might prepend is harmless. I deliberately avoid String.IsNullOrWhiteSpace and test text == null || text.Trim().Length == 0 instead, so the code does not depend on a newer framework than the rest of the file seems to target. On failure the out value is TimeSpan.Zero and the result is false. Callers must not read meaning into the zero.

The window rule is half-open: start is included and end is excluded. If start < end, the moment's time of day must satisfy now >= start && now < end. If start > end, the window wraps midnight and the test becomes now >= start || now < end. With 22:00 to 06:00, 23:30 now gives true and 12:00 gives false. At exactly 06:00 the result is false, because the end is excluded. At exactly 22:00 it is true. When start equals end I treat the window as empty and return false, rather than guessing that it means "all day". An empty answer is the conservative one for something that launches programs. If either time cannot be read, the window is also empty.

The combined test is _isEnable && IsInWindow(moment). This ties into an existing quirk. The four-argument constructor leaves both flags false, per its own summary, so an entry built that way never "should run" until code enables it. That matches the hidden, code-only nature of IsEnable. I will note it next to the field comment so the interaction is written down. IsTitle plays no part in scheduling, so I leave it out.

The next-start query takes moment.Date plus the parsed start. If that is not strictly later than the moment, it adds one day. So with StartTime "22:00", a moment of 21:59 gives today at 22:00, and a moment of exactly 22:00 gives tomorrow at 22:00. It returns a nullable DateTime so that an unreadable start is distinguishable from any real instant. It needs only StartTime, so an entry with a readable start and a broken end still reports its next start. I think that is the useful behaviour. I will not try to account for daylight-saving shifts. Adding a TimeSpan to a local date is the same simple arithmetic the rest of the program probably uses, and the times are stored without any zone.

Comments need mending where the new behaviour makes them incomplete. The header describes what the class holds and should now say how the times are interpreted: as times of day, an end before the start wrapping past midnight, unreadable times giving no window. The four-argument constructor's summary should note that the times are stored as given and only read when queried, so a bad string is accepted there and simply yields an empty window later. The _isEnable field comment gets one sentence about the combined test. StartTime and EndTime get short summaries that state the expected content and the inclusive/exclusive ends. They go above the attributes, where the compiler expects doc comments.

Existing callers see no difference. ExeFileConvert still constructs with the parameterless constructor and assigns strings. The editing window still reads StartTime, EndTime, Param, IsEnable, IsTitle and Exepath exactly as before. Nothing I add throws: all parsing goes through TryParse, so even a null StartTime from the four-argument constructor produces false or null rather than an exception. The filter behaviour, including the empty filter from the four-argument constructor, is untouched.

A test should pin down several cases. A normal daytime window should include its start and exclude its end. An overnight window 22:00 to 06:00 should give true at 23:30 and 05:59, and false at 06:00 and 12:00. Equal start and end should always give false. A null or blank StartTime should make the window test false and the next-start query null, and the try-readers should return false. The combined test should return false for an in-window moment while IsEnable is false, and true once it is set. The next-start query at exactly the start time should roll to the following day. A full date-time string such as one a picker might produce should be read by its clock part alone.

@@ -5,6 +5,9 @@
  * give each property a rank for ordering. ExeFileConvert turns a typed line into an ExeFile and
  * back. The parameterless constructor sets the program filter. The four-argument constructor does
  * not, so its filter stays empty. getFileFiter returns whatever the hidden Filter property holds.
+ * The window queries read StartTime and EndTime as times of day, treat an end earlier than the
+ * start as a window that runs past midnight, and report an empty window when either time cannot
+ * be read.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
 		}
 		/// <summary>
 		/// Exepath stays null, both flags stay false, and the filter stays empty, because only the
-		/// field defaults apply here.
+		/// field defaults apply here. The times are stored as given and are only read when a window
+		/// query asks for them, so text that cannot be read simply gives an empty window.
 		/// </summary>
 		public ExeFile(String filePath,String stime,String etime,String param){
 			_filePath=filePath;
@@ -44,6 +48,7 @@
 		private bool _isTitle;
 		/// <summary>
 		/// Both flags start false and are hidden from the grid, so only code sets them.
+		/// ShouldRunAt reports false while IsEnable is false, whatever the times say.
 		/// </summary>
 		private bool _isEnable;
 		
@@ -62,6 +67,9 @@
             set { _exepath = value; }
         }
 		
+		/// <summary>
+		/// Time of day the window opens. The start itself lies inside the window.
+		/// </summary>
 		[Description("文件开始播放的时间")]
 		[Editor(typeof(TimeTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[PropertyOrder(15)]
@@ -70,6 +78,10 @@
             set { _stime = value; }
         }
 
+		/// <summary>
+		/// Time of day the window closes. The end itself lies outside the window; an end earlier
+		/// than the start means the window runs past midnight.
+		/// </summary>
 		[Editor(typeof(TimeTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[PropertyOrder(18)]
 		[Description("文件播放结束的时间")]
@@ -106,8 +118,82 @@
             set { _isEnable = value; }
         }
 
+		/// <summary>
+		/// Reads StartTime as a time of day. Returns false when it is empty or cannot be read.
+		/// </summary>
+		public bool TryGetStartTimeOfDay(out TimeSpan time){
+			return tryParseTimeOfDay(_stime, out time);
+		}
+
+		/// <summary>
+		/// Reads EndTime as a time of day. Returns false when it is empty or cannot be read.
+		/// </summary>
+		public bool TryGetEndTimeOfDay(out TimeSpan time){
+			return tryParseTimeOfDay(_etime, out time);
+		}
+
+		/// <summary>
+		/// True when the time of day of moment lies in the window from StartTime up to, but not
+		/// including, EndTime. An end earlier than the start means the window runs past midnight.
+		/// Equal times or times that cannot be read give an empty window.
+		/// </summary>
+		public bool IsInWindow(DateTime moment){
+			TimeSpan start;
+			TimeSpan end;
+			if(!TryGetStartTimeOfDay(out start) || !TryGetEndTimeOfDay(out end)){
+				return false;
+			}
+			TimeSpan now = moment.TimeOfDay;
+			if(start < end){
+				return now >= start && now < end;
+			}
+			if(start > end){
+				return now >= start || now < end;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the entry is enabled and moment lies in its window.
+		/// </summary>
+		public bool ShouldRunAt(DateTime moment){
+			return _isEnable && IsInWindow(moment);
+		}
+
+		/// <summary>
+		/// The first start strictly after moment, or null when StartTime cannot be read.
+		/// </summary>
+		public DateTime? NextStartAfter(DateTime moment){
+			TimeSpan start;
+			if(!TryGetStartTimeOfDay(out start)){
+				return null;
+			}
+			DateTime next = moment.Date + start;
+			if(next <= moment){
+				next = next.AddDays(1);
+			}
+			return next;
+		}
+
 		public string getFileFiter(){
 			return _filter;
 		}
+
+		/// <summary>
+		/// Takes the time of day from any text DateTime can read, such as "08:30" or a full date
+		/// and time; the date part is ignored.
+		/// </summary>
+		private static bool tryParseTimeOfDay(string text, out TimeSpan time){
+			time = TimeSpan.Zero;
+			if(text == null || text.Trim().Length == 0){
+				return false;
+			}
+			DateTime parsed;
+			if(!DateTime.TryParse(text.Trim(), out parsed)){
+				return false;
+			}
+			time = parsed.TimeOfDay;
+			return true;
+		}
 	}
 }
